Several decisions in the settings screen view model ask for the same state again and again while they are being made. Whether the operator may leave reads the RA options up to four times, so the logged values and the returned answer can come from different configurations if a reload lands in between. The menu rebuild, item selection and login-change handling repeat null checks on the selected item and bury the navigation step in a nested function. Make each decision read its state once and be plain to follow. Menu contents, selection, navigation and log texts must stay as they are.

Four decisions in this view model share one habit: they test a property, then go back to the property for the value they have just tested. CanLeaveSettings does it with _raOptions.CurrentValue, and the other three do it with the selected menu item. None of them gives a wrong result in ordinary use, but each makes the reader check that the second read means the same as the first. C# patterns and a few locals express the same decisions directly, so I want to bring all four to that form together.

CanLeaveSettings is the one where the habit costs more than readability. The debug line evaluates CodeRa and Location through CurrentValue, and the return expression then evaluates them again through CurrentValue. Since that is an options monitor, a reload between the two statements can make the log say that both values are present while the property returns false. Taking the options object once, and naming the two tests hasCodeRa and hasLocation, means that the log and the answer describe the same options object. It is still fetched on every call, so a later call sees later options.

Take an authenticated operator with CodeRa "RA1" and an empty Location. Today the log call reads CurrentValue twice, the return reads it twice more, and the result is false. With the locals there is one read, the log receives true, true and false, and the result is false again. For an operator who is not authenticated the present return stops at isAuth, and the new one does too; the two option tests have already run for the log in both versions, so nothing extra is evaluated.

In the menu rebuild, the block is entered when SelectedMenuItem is not null, yet the lambda that matches routes still uses _selectedMenuItem?.RouteString, as if null were possible there. It also mixes the property and the field for one value. Binding the item as previousItem in the condition removes the doubt, and the lambda then compares with an item that cannot change under it. I keep matchingItem and the direct write to _selectedMenuItem, because the comment there explains that bypassing the setter is deliberate, and routing it through the setter would start raising notifications.

SelectMenuItem sets the selection, calls a local function named Navigate, and declares that function just below. It is called once and captures nothing that needs a separate scope, so it only makes the reader jump. Its long trailing comment is also hard to parse. I put the branch straight after the assignment, with the non-null case first, and replace the comment with a short one saying that the setter does not navigate. A null selection still logs and clears CurrentControl; an item still leads to NavigateTo with its RouteString.

It is tempting to branch on source there, since it has just been assigned. I would rather keep reading SelectedMenuItem after the assignment. The setter raises a property change, and if a listener were to select something else during that notification, the present code navigates to whatever ends up selected. Branching on source would navigate to the earlier item while another was marked. Binding SelectedMenuItem to selectedItem keeps that outcome and still needs only one read.

The login handler joins a negated authentication call, a property pattern and a null test in one condition with nested parentheses. A switch expression over SelectedMenuItem gives each case its own line: null always falls back, an item with RequiresAuth true falls back only when nobody is authenticated, and anything else stays. For a logged-out user on an item with RequiresAuth false, the present condition is false and the switch gives false; with nothing selected both give true, logged in or not. The authentication state is now asked for only in the one case that depends on it, which is harmless for what should be a plain query.

The screen builds this view model, calls Initialize and later Dispose, and no signature it relies on changes. A test should pin the leave decision for each missing piece in turn, with the options monitor's CurrentValue read once per call. It should also cover selecting an item, selecting null after an item, and a session change with a null, an auth-only and an open selection. An options change that keeps the selected route should leave the new instance marked without a second navigation.

@@ -147,8 +147,13 @@
 			get
 			{
 				var isAuth = _authenticationStateProvider.GetAuthenticationState().IsAuthenticated;
-				_logger.LogDebug("CanLeaveSettings: IsAuthenticated: {AuthState}, HasCodeRa: {CodeRa}, HasRaLocation: {Location}", isAuth, !_raOptions.CurrentValue.CodeRa.IsNullOrEmpty(), !_raOptions.CurrentValue.Location.IsNullOrEmpty());
-				return isAuth && !_raOptions.CurrentValue.CodeRa.IsNullOrEmpty() && !_raOptions.CurrentValue.Location.IsNullOrEmpty();
+				// One snapshot, so the logged values and the result always describe the same options.
+				var raOptions = _raOptions.CurrentValue;
+				var hasCodeRa = !raOptions.CodeRa.IsNullOrEmpty();
+				var hasLocation = !raOptions.Location.IsNullOrEmpty();
+
+				_logger.LogDebug("CanLeaveSettings: IsAuthenticated: {AuthState}, HasCodeRa: {CodeRa}, HasRaLocation: {Location}", isAuth, hasCodeRa, hasLocation);
+				return isAuth && hasCodeRa && hasLocation;
 			}
 		}
 
@@ -219,13 +224,13 @@
 						.Select(i => new SettingsMenuItemViewModel(i.Name, i.Route, i.RequiresAuthenticatedUser))))
 				.ToList();
 
-			if (SelectedMenuItem is not null)
-			{
-				_logger.LogDebug("Re-selecting menu item {MenuItem}, because its viewmodel instance has changed", _selectedMenuItem);
+			if (SelectedMenuItem is { } previousItem)
+			{
+				_logger.LogDebug("Re-selecting menu item {MenuItem}, because its viewmodel instance has changed", previousItem);
 				// The field is written directly, bypassing the setter, so no property-change
 				// notice or navigation happens here. If the old route was filtered out, the
 				// selection silently becomes null.
-				var matchingItem = sections.SelectMany(x => x.Items).FirstOrDefault(x => x.RouteString == _selectedMenuItem?.RouteString);
+				var matchingItem = sections.SelectMany(x => x.Items).FirstOrDefault(x => x.RouteString == previousItem.RouteString);
 				if (matchingItem is not null)
 				{
 					matchingItem.IsSelected = true;
@@ -251,19 +256,16 @@
 			}
 
 			SelectedMenuItem = source;
-			Navigate();
-
-			void Navigate() // Nav occurs on a property change event i.e. the VM is selected but does not navigate. As we are recreating the VM instance we need to trigger the nav manually. Therefore we check if selected again and if so we can navigate
-			{
-				if (SelectedMenuItem is null)
-				{
-					_logger.LogDebug("Selected menu item is null, clearing current control");
-					ViewNavigator.CurrentControl = null; // Clear the current control
-				}
-				else
-				{
-					ViewNavigator.NavigateTo(SelectedMenuItem.RouteString);
-				}
+
+			// The setter only marks the item as selected, so the navigation is triggered here.
+			if (SelectedMenuItem is { } selectedItem)
+			{
+				ViewNavigator.NavigateTo(selectedItem.RouteString);
+			}
+			else
+			{
+				_logger.LogDebug("Selected menu item is null, clearing current control");
+				ViewNavigator.CurrentControl = null; // Clear the current control
 			}
 		}
 
@@ -278,9 +280,14 @@
 			// item needs authentication, or when nothing is selected. Example: after logging out
 			// while on an auth-only item, the rebuild above drops that item and nulls the
 			// selection, so the null test already triggers the fallback.
-			if ((!_authenticationStateProvider.GetAuthenticationState().IsAuthenticated
-				&& SelectedMenuItem is { RequiresAuth: true })
-				|| SelectedMenuItem is null)
+			var needsFallback = SelectedMenuItem switch
+			{
+				null => true,
+				{ RequiresAuth: true } => !_authenticationStateProvider.GetAuthenticationState().IsAuthenticated,
+				_ => false
+			};
+
+			if (needsFallback)
 			{
 				_logger.LogDebug("User is not authenticated, selecting certificate management item");
 				// The user has logged out, so we need to select the default menu item
